Every refusal of an update manifest currently surfaces as the same exception type, and only the English message says why. Code that catches one cannot tell a manifest written for a newer client from a damaged signature or a retired key without comparing message text, so it cannot give the user the right advice.

Make the cause of each refusal readable by code, including when the exception has been wrapped in another. An exception that carries no such cause should read as unknown. Which manifests are refused, the exception type and the messages must stay as they are.

The verifier turns a manifest down for many different causes, and each of them ends in a bare InvalidDataException built from a sentence. The comment on Verify promises a typed exception, but the type is the same for an unsupported schema, a revoked key and a signature that does not match. The sentence is the only thing that differs, and it is written for a person.

That matters because these causes call for different responses. An unsupported schema most likely means the installed client is too old or too new for what is being published, and the user may have to fetch an installer by hand. A signature that is not valid Base64 suggests a damaged manifest, where trying again later may help. A signing key that is not configured is a build problem no user can fix. To separate these today, a caller has to search the message, and any rewording of a sentence would silently break it.

The obvious first thought is a dedicated exception class derived from InvalidDataException, with a property for the cause. The platform rules it out: InvalidDataException is sealed. An unrelated exception class would compile, but the tests assert InvalidDataException exactly, and ClientUpdateService calls Verify and probably relies on that type somewhere above the call. I do not want to change what is thrown.

Returning a result value from Verify instead of throwing is the other option. It is worse here, because a caller that ignores the return value would carry on with a refused manifest. An exception cannot be ignored by accident, so throwing stays the only way Verify says no.

So I keep the exception and attach the cause to it through its Data dictionary, which every exception has for this kind of extra information. The cause is a nested enum, RefusalReason, and a single private constant holds the dictionary key. Callers never touch the key: they pass the caught exception to GetRefusalReason and get an enum value back. The value is never written to disk or sent anywhere, so it adds nothing to any format.

All the refusals go through one small helper, Refusal, which builds the exception, records the reason and returns it. I want it to return rather than throw. The call sites keep their own throw statement, so the compiler still knows that control does not continue past them. This counts in the catch block for bad Base64, where the signature bytes would otherwise not be definitely assigned later on. The stack trace also still begins at the check that failed and not inside the helper.

For the set of reasons, I follow what a caller could do differently and not the number of throw statements. A blank signature, one longer than 2048 characters and one that fails to decode are all the same fact, a signature that is not well formed, so they share MalformedSignature. The two failures in the key identifier check already use one identical message, so they share InvalidKeyId. Revoked and untrusted keys stay apart because the code already treats them as separate questions.

The last pair needs some care. A check that completes and answers no is SignatureMismatch. A CryptographicException during the check is a different event, since no answer was reached, and it becomes VerificationError. The existing comment there explains that throwing inside the try is safe because the handler below only catches CryptographicException. That remains true, since the helper returns an InvalidDataException, so a mismatch is not relabelled on its way out.

Take a manifest that declares schema version 2 while CurrentSchemaVersion is 3. Under the present lines the caller gets an InvalidDataException reading "The update manifest schema is not supported." and nothing else. Under the new lines it gets the same type with the same sentence, and GetRefusalReason on that exception gives UnsupportedSchema. Nothing about the acceptance condition moves.

A second example is the key identifier. The value "ab" has two characters, which is below the minimum of 3, and "my key" contains a space, which is not an allowed character. They fail in two separate places, yet both produce "The update manifest signing-key identifier is invalid." today and will still do so. With the new lines both also read as InvalidKeyId. Since the identifier is normalized for payload building too, a failure there carries the same reason.

Wrapping deserves support from the start. An update service often catches a low-level failure and rethrows it inside something more general, and the reason would then sit one level down. GetRefusalReason therefore walks from the exception it is given through each InnerException and returns the first reason it finds. Our own refusals sometimes have an inner FormatException or CryptographicException, but the walk starts at the outside, so the recorded reason is found before those are reached.

Anything without a recorded reason reads as Unknown, and so does null, because the loop simply never runs. Unknown is the zero value of the enum, so a default value cannot be mistaken for a real cause. I also test the stored object's type before casting, so an unrelated value under the same key falls through and does not raise a cast error inside someone's error handler.

The inner exceptions need attention in the helper. Two of the refusals pass the original exception along today, and they have to keep doing so. The helper takes it as an optional last argument. When it is omitted, the constructor receives null, which leaves InnerException null just as the one-argument constructor does. The summary on Verify also has to change, since it should name the exception and say where the cause can be read.

Tests should pin one manifest per reason where that is practical, asserting the reason alongside the existing message checks for schema, algorithm, untrusted key and encoding, which must pass untouched. Beyond those I would add the two key identifiers above, a refusal wrapped in another exception, and an ordinary exception that must give Unknown. VerificationError is harder to provoke, because it needs the platform's RSA code to throw, probably through unusable key material, so it may be left to review.

@@ -33,10 +33,53 @@
         /// constant and BuildCanonicalPayload changed together.
         /// </summary>
         private const int CurrentSchemaVersion = 3;
-
-        /// <summary>
-        /// Validates the manifest signature. Throws a typed exception (never logs the
-        /// signature blob itself; logs only the recognized key id) on any failure.
+        /// <summary>
+        /// Key under which a refusal's reason is kept in Exception.Data. InvalidDataException is
+        /// sealed, so the reason cannot be a property of a derived type.
+        /// </summary>
+        private const string RefusalReasonDataKey = "UpdateManifestRefusalReason";
+
+        /// <summary>
+        /// Why a manifest was refused, for callers that react differently to different causes.
+        /// Read it with GetRefusalReason; the exception message is meant for people only.
+        /// </summary>
+        internal enum RefusalReason
+        {
+            /// <summary>The exception carries no refusal reason.</summary>
+            Unknown = 0,
+
+            /// <summary>The manifest uses a schema number this client does not understand.</summary>
+            UnsupportedSchema,
+
+            /// <summary>The declared signature algorithm is not the expected one.</summary>
+            UnsupportedAlgorithm,
+
+            /// <summary>The signature is missing, too long or not valid Base64.</summary>
+            MalformedSignature,
+
+            /// <summary>The signing-key identifier is missing or not well formed.</summary>
+            InvalidKeyId,
+
+            /// <summary>The signing key has been revoked.</summary>
+            RevokedKey,
+
+            /// <summary>The signing key is not one this client trusts.</summary>
+            UntrustedKey,
+
+            /// <summary>This client was built without a usable production signing key.</summary>
+            SigningNotConfigured,
+
+            /// <summary>The check completed and the signature does not match the manifest.</summary>
+            SignatureMismatch,
+
+            /// <summary>The cryptographic check itself failed, so no answer was reached.</summary>
+            VerificationError
+        }
+
+        /// <summary>
+        /// Validates the manifest signature. Throws InvalidDataException on any failure, with
+        /// the cause recorded on it for GetRefusalReason. Never logs the signature blob
+        /// itself; logs only the recognized key id.
         /// </summary>
         internal static void Verify(ClientUpdateManifest manifest)
         {
@@ -49,7 +92,9 @@
             // Reject anything we do not explicitly understand.
             if (manifest.SchemaVersion != CurrentSchemaVersion)
             {
-                throw new InvalidDataException("The update manifest schema is not supported.");
+                throw Refusal(
+                    RefusalReason.UnsupportedSchema,
+                    "The update manifest schema is not supported.");
             }
 
             // ---- proof-backed algorithm gate ---------------------------------------------
@@ -57,13 +102,17 @@
             // algorithm declarations. Verification also always uses SHA-256 below.
             if (!string.Equals(manifest.SignatureAlgorithm, ExpectedAlgorithm, StringComparison.Ordinal))
             {
-                throw new InvalidDataException("The update manifest signature algorithm is invalid.");
+                throw Refusal(
+                    RefusalReason.UnsupportedAlgorithm,
+                    "The update manifest signature algorithm is invalid.");
             }
 
             // ---- proof-backed signature presence / shape ---------------------------------
             if (string.IsNullOrWhiteSpace(manifest.Signature) || manifest.Signature.Length > 2048)
             {
-                throw new InvalidDataException("The update manifest signature is missing or invalid.");
+                throw Refusal(
+                    RefusalReason.MalformedSignature,
+                    "The update manifest signature is missing or invalid.");
             }
 
             // ---- key-id allow-list + revocation check ------------------------------------
@@ -72,13 +121,17 @@
             // still has key material.
             if (UpdateManifestSigningKeyRing.IsRevoked(keyId))
             {
-                throw new InvalidDataException("The update manifest was signed by a revoked key.");
+                throw Refusal(
+                    RefusalReason.RevokedKey,
+                    "The update manifest was signed by a revoked key.");
             }
 
             string publicKeyXml;
             if (!UpdateManifestSigningKeyRing.TryGetTrustedPublicKey(keyId, out publicKeyXml))
             {
-                throw new InvalidDataException("The update manifest signing key is not trusted.");
+                throw Refusal(
+                    RefusalReason.UntrustedKey,
+                    "The update manifest signing key is not trusted.");
             }
 
             // Belt-and-suspenders: refuse a placeholder/empty key even if the key id happens
@@ -87,7 +140,9 @@
             if (string.IsNullOrWhiteSpace(publicKeyXml)
                 || publicKeyXml.IndexOf("CONFIGURE_PRODUCTION_UPDATE_SIGNING_KEY", StringComparison.Ordinal) >= 0)
             {
-                throw new InvalidDataException("Production update signing is not configured.");
+                throw Refusal(
+                    RefusalReason.SigningNotConfigured,
+                    "Production update signing is not configured.");
             }
 
             byte[] signatureBytes;
@@ -97,7 +152,10 @@
             }
             catch (FormatException exception)
             {
-                throw new InvalidDataException("The update manifest signature encoding is invalid.", exception);
+                throw Refusal(
+                    RefusalReason.MalformedSignature,
+                    "The update manifest signature encoding is invalid.",
+                    exception);
             }
 
             // The payload is rebuilt from the parsed fields rather than taken from the received
@@ -123,13 +181,18 @@
                     // by the CryptographicException handler below.
                     if (!verified)
                     {
-                        throw new InvalidDataException("The update manifest signature is not trusted.");
+                        throw Refusal(
+                            RefusalReason.SignatureMismatch,
+                            "The update manifest signature is not trusted.");
                     }
                 }
             }
             catch (CryptographicException exception)
             {
-                throw new InvalidDataException("The update manifest signature could not be verified.", exception);
+                throw Refusal(
+                    RefusalReason.VerificationError,
+                    "The update manifest signature could not be verified.",
+                    exception);
             }
 
             AppLogger.Info("Update manifest signature accepted. KeyId=" + keyId + ".");
@@ -175,7 +238,9 @@
             string normalized = keyId == null ? string.Empty : keyId.Trim();
             if (normalized.Length < 3 || normalized.Length > 80)
             {
-                throw new InvalidDataException("The update manifest signing-key identifier is invalid.");
+                throw Refusal(
+                    RefusalReason.InvalidKeyId,
+                    "The update manifest signing-key identifier is invalid.");
             }
 
             foreach (char value in normalized)
@@ -185,11 +250,45 @@
                 bool allowed = char.IsLetterOrDigit(value) || value == '-' || value == '_' || value == '.';
                 if (!allowed)
                 {
-                    throw new InvalidDataException("The update manifest signing-key identifier is invalid.");
+                    throw Refusal(
+                        RefusalReason.InvalidKeyId,
+                        "The update manifest signing-key identifier is invalid.");
                 }
             }
 
             return normalized;
+        }
+
+        /// <summary>
+        /// Returns why a manifest was refused. Inner exceptions are searched as well, so the
+        /// reason survives being wrapped; anything that carries no reason gives Unknown.
+        /// </summary>
+        internal static RefusalReason GetRefusalReason(Exception exception)
+        {
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                object recorded = current.Data[RefusalReasonDataKey];
+                if (recorded is RefusalReason)
+                {
+                    return (RefusalReason)recorded;
+                }
+            }
+
+            return RefusalReason.Unknown;
+        }
+
+        /// <summary>
+        /// Builds the exception for a refused manifest and records the reason on it. It is
+        /// returned rather than thrown so that the failing check stays the throw site.
+        /// </summary>
+        private static InvalidDataException Refusal(
+            RefusalReason reason,
+            string message,
+            Exception innerException = null)
+        {
+            InvalidDataException refusal = new InvalidDataException(message, innerException);
+            refusal.Data[RefusalReasonDataKey] = reason;
+            return refusal;
         }
 
         private static void AppendText(StringBuilder builder, string name, string value)
